When a registration receipt arrives, a caller holds only a registration number, a date and the organisation. The invoice service turns those into bare card codes, for ordinary and for excise registrations. To show or process the documents, every caller then has to fetch the rows itself, pick between the working table and the archive, and cope with an empty or repeated result. Callers need a single call that goes from the registration number to the table rows of the matching documents, with a choice of archive rows. No existing implementation of the invoice service should have to change.

The interface already has every building block. GetRegisteredDocCodes takes regDate, regNum, isPN and firmCode and returns a List<long> of card codes. GetExciseRegisteredDocCodes does the same for excise documents with an isInvoice flag. GetMainTableDataList and GetArcTableDataList each take a list of card codes and return NaklMainTableItem rows, and the comment on the archive method says the shapes are the same. Nothing joins the lookup to the rows, so every caller that starts from a registration number has to chain two calls by hand.

The missing piece is that composition. I want it to live next to the contract so it is found in the same place as the lookups.

I cannot put new members into the interface itself. The server class Nakl implements INakl, and the expression-bodied members there show that it is an ordinary class implementation. A new interface member would break that class until someone implements it, and that is outside this change. Default interface members would avoid the break, but they need a newer language and runtime than this code probably targets, so I do not want to depend on them.

A static class of extension methods on INakl, in the same file and namespace, gives callers the new calls without touching any implementer. A call such as nakl.GetRegisteredTableData(date, rn, true, firm) reads as if it were part of the service. Because it uses only interface members, it works for any implementation, including test doubles.

I add two public methods because the interface keeps the two registration lookups apart. Their flags are named differently, isPN and isInvoice, and I should not assume that they mean the same thing. GetRegisteredTableData forwards to GetRegisteredDocCodes, and GetExciseRegisteredTableData forwards to GetExciseRegisteredDocCodes. Each passes its flag through unchanged. Both take an optional fromArchive parameter, defaulting to false, that selects GetArcTableDataList instead of GetMainTableDataList. The archive option earns its place because the interface explicitly offers both tables with the same row shape, and a document registered long ago has probably moved to the archive. A private helper, LoadRows, holds the shared work so the two public methods stay one line each.

LoadRows treats a null code list as empty, drops repeated codes with Distinct, and returns an empty list without calling the service when no codes remain. I do not know whether the server tolerates an empty list in GetMainTableDataList. It probably builds an IN query from it, so skipping the call is both safer and cheaper.

Distinct needs System.Linq, so the using block gains that import alongside System and System.Collections.Generic. I deliberately do not validate regNum or the date here. The underlying lookups already define what an unusual value means, and the helpers should return exactly what the two-step chain returns today, only packaged.

For a concrete case, suppose GetRegisteredDocCodes returns 101, 205, 101 for a date and number. Today a caller that passes this straight to GetMainTableDataList asks for three codes, and depending on the query it may receive a duplicate row. With the new call the service receives 101 and 205 once each, and the rows come back from the main table, or from the archive when fromArchive is true. If the lookup returns an empty list, today's caller would still call GetMainTableDataList with nothing in it. The helper instead returns an empty List<NaklMainTableItem> and makes no second call.

The existing members, their signatures and their order are untouched, so the uses in NaklSendToDPAProcItem, ProcessIncomingDocuments and the Nakl class compile and behave as before. The file's header comment describes only data operations, most of them keyed by card code, so it gains one sentence saying that helpers at the end turn registration lookups into table rows. The two lookup declarations gain short summaries saying they return bare codes and naming the helper that yields rows. A reader who finds the lookup then also finds the easier path.

Tests can run against a stub INakl. They should check the following:
- A lookup returning duplicate codes leads to a single call with distinct codes.
- An empty result returns an empty list and never touches either table method.
- A null result from the stub is treated as empty.
- fromArchive set to true routes to GetArcTableDataList and never to GetMainTableDataList.
- The isPN or isInvoice value reaches the matching lookup unchanged.

@@ -1,12 +1,14 @@
 /*
  * Declares data operations on tax invoices, most of them keyed by card code. They read invoice
  * fields, packets, partners and registration data, and write send statuses, registration info,
- * flags and partner data back.
+ * flags and partner data back. Extension helpers at the end turn registration lookups into
+ * table rows.
  */
 namespace ZvitInterface
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Tax invoices (nakl) and their registration state.
@@ -31,6 +33,10 @@
 		/// </summary>
 		void GetDPARegInfo(long cardCode, ref DateTime regDate, ref string regStatus);
 		string GetExciseDpaRnByCardCode(long cardCode, SDoc sDoc);
+		/// <summary>
+		/// Returns card codes only; NaklRegistrationExtensions.GetExciseRegisteredTableData turns the
+		/// same lookup into table rows.
+		/// </summary>
 		List<long> GetExciseRegisteredDocCodes(DateTime regDate, string regNum, bool isInvoice, long firmCode);
 		string GetIPN(long cardCode, long firmCode);
 		List<NaklMainTableItem> GetMainTableDataList(List<long> cardCodes);
@@ -63,6 +69,10 @@
 		string GetOrigFilenamePartner(long cardCode, bool partner);
 		DocPostamtRcvInfo GetPostamtDocInfo(long cardCode);
 		NaklProcSpeciality GetProcSpeciality(long cardCode);
+		/// <summary>
+		/// Returns card codes only; NaklRegistrationExtensions.GetRegisteredTableData turns the same
+		/// lookup into table rows.
+		/// </summary>
 		List<long> GetRegisteredDocCodes(DateTime regDate, string regNum, bool isPN, long firmCode);
 		bool HasSignAddAnybodyAction(long cardCode);
 		bool IsAdd2RegisteringByBuyer(long cardCode);
@@ -92,4 +102,37 @@
 		void UpdatePartnerInfo(long cardCode, long formCode, PartnerInfo partner);
 		void UpdateUnblockingDate(long cardCode, string fileName, DateTime date);
 	}
+
+	/// <summary>
+	/// Looks up invoices by their registration number and date and returns their table rows.
+	/// </summary>
+	public static class NaklRegistrationExtensions
+	{
+		/// <summary>
+		/// Rows of the documents registered under regNum on regDate for the organisation, as found by
+		/// GetRegisteredDocCodes. With fromArchive set the rows come from GetArcTableDataList instead
+		/// of GetMainTableDataList. An empty list is returned when nothing is registered.
+		/// </summary>
+		public static List<NaklMainTableItem> GetRegisteredTableData(this INakl nakl, DateTime regDate, string regNum, bool isPN, long firmCode, bool fromArchive = false)
+		{
+			return LoadRows(nakl, nakl.GetRegisteredDocCodes(regDate, regNum, isPN, firmCode), fromArchive);
+		}
+
+		/// <summary>
+		/// Same as GetRegisteredTableData, but for excise registrations found by
+		/// GetExciseRegisteredDocCodes.
+		/// </summary>
+		public static List<NaklMainTableItem> GetExciseRegisteredTableData(this INakl nakl, DateTime regDate, string regNum, bool isInvoice, long firmCode, bool fromArchive = false)
+		{
+			return LoadRows(nakl, nakl.GetExciseRegisteredDocCodes(regDate, regNum, isInvoice, firmCode), fromArchive);
+		}
+
+		private static List<NaklMainTableItem> LoadRows(INakl nakl, List<long> cardCodes, bool fromArchive)
+		{
+			List<long> codes = (cardCodes ?? new List<long>()).Distinct().ToList();
+			if (codes.Count == 0)
+				return new List<NaklMainTableItem>();
+			return fromArchive ? nakl.GetArcTableDataList(codes) : nakl.GetMainTableDataList(codes);
+		}
+	}
 }
